The income projection for provisional and confirmed bookings gives one figure per reservation status for the whole chosen range, so nobody can tell when the money is expected. Break it down by arrival year and month within each status, in date order, while each row still shows its status's reservation count and income for the whole range. The other reservation statistics stay as they are.

The projection case selects the status id, its description and ReservationTotal for each booking, then hands that to GroupBy with ReservationStatusID and Status as the grouping columns. The arrival date is never selected, so it is lost before any grouping happens and the result can only be one row per status. For a projection that is the weak point: a range covering a whole season collapses into a sum that says nothing about which month it belongs to. The nationality income case just above already groups on YEAR(N.DateArrival), so the date is available to this kind of query.

I could add year and month to the GroupBy call, but then the per-status totals that people read today would disappear. Extra total rows would keep them, but would mix two kinds of row in one grid and invite double counting. I prefer two more columns, StatusReservations and StatusIncome, computed with windowed sums partitioned by ReservationStatusID. Since those sums work on top of the grouped ones, I write the statement out over a derived table N, as the nationality case does, instead of guessing how GroupBy treats such expressions. It gets its own method because it would crowd the switch.

Take a status with id 1 and three bookings: 100 and 200 arriving in March 2024, and 300 arriving in April 2024. The present lines should give a single row with 3 reservations and income 600. The new ones give a row for 2024, month 3, with 2 reservations and income 300, and a row for 2024, month 4, with 1 reservation and income 300; both carry 3 and 600 as the status totals. With everything arriving in one month, the month and status figures coincide.

Grouping on year as well as month keeps January of two different years apart, and ordering by year, month and then status id makes the report read chronologically. A month without bookings simply has no row. The from clause is passed through untouched, so the same bookings are counted as before, whatever their status. SuhReportForm creates this report by its enum value only, so it needs no change. A test should pin the two-month example, a range crossing a year end, and that a status's monthly incomes add up to its StatusIncome. It still has to be checked whether the grid sums columns by itself, because summing StatusIncome would count it once per month.

@@ -15,6 +15,26 @@
             mReportType = pReportType;
         }
 
+        /// <summary>
+        /// Projected income per arrival month and reservation status, earliest month first. Each row also
+        /// carries the totals of its status over the whole range.
+        /// </summary>
+        private string GetIncomeProjectionSql(string pFrom)
+        {
+            string bookings = "SELECT R.ReservationStatusID,(SELECT S.Description FROM SdlReservationStatuses S (NOLOCK) WHERE S.ReservationStatusID=R.ReservationStatusID) AS Status," +
+                "R.DateArrival," + ReservationTotal + " AS Income" + pFrom;
+            string monthFigures = "COUNT(*) AS Reservations,SUM(N.Income) AS Income";
+            // Sums of the grouped figures, so that the range totals need no separate rows.
+            string statusFigures = "SUM(COUNT(*)) OVER (PARTITION BY N.ReservationStatusID) AS StatusReservations," +
+                "SUM(SUM(N.Income)) OVER (PARTITION BY N.ReservationStatusID) AS StatusIncome";
+
+            return "SELECT YEAR(N.DateArrival) AS Year,MONTH(N.DateArrival) AS Month,N.ReservationStatusID,N.Status," +
+                monthFigures + "," + statusFigures +
+                " FROM (" + bookings + ") N" +
+                " GROUP BY YEAR(N.DateArrival),MONTH(N.DateArrival),N.ReservationStatusID,N.Status" +
+                " ORDER BY Year,Month,ReservationStatusID";
+        }
+
         protected override string GetSql()
         {
             string nationality = "(SELECT C.CountryID FROM " + Contacts + " C (NOLOCK) WHERE C.ContactID=R.ContactID)";
@@ -29,8 +49,7 @@
                     return "SELECT N.CountryID,YEAR(N.DateArrival) AS Year,SUM(N.Total) AS Income FROM (SELECT " + nationality + " AS CountryID,R.DateArrival," + ReservationTotal + " AS Total" +
                         from + ") N GROUP BY N.CountryID,YEAR(N.DateArrival) ORDER BY Year,Income DESC";
                 case Enums.ReservationStatsReportType.IncomeProjectionsForProvisionalAndConfirmedBookings:
-                    return GroupBy("SELECT R.ReservationStatusID,(SELECT S.Description FROM SdlReservationStatuses S (NOLOCK) WHERE S.ReservationStatusID=R.ReservationStatusID) AS Status," +
-                        ReservationTotal + " AS Income" + from, "ReservationStatusID,Status", "COUNT(*) AS Reservations,SUM(Income) AS Income", "ReservationStatusID");
+                    return GetIncomeProjectionSql(from);
                 default:
                     return GroupBy("SELECT " + AccountName("R.Other_AccountID") + " AS Company," + GuestName("R.Account_ContactID") + " AS BookedBy," + ReservationTotal + " AS Income" + from,
                         "Company,BookedBy", "COUNT(*) AS Reservations,SUM(Income) AS Income", "Reservations DESC");
